The game menu always lists the Community entry, but the community page exists only for the KOR and TAI locales. On any other locale a player taps Community, confirms the dialog, and nothing happens. The Community entry should be left out of the menu when the device locale has no community page. A designer should still be able to keep it visible from the inspector. If it is kept, tapping it should not ask for a confirmation that leads nowhere. Because the menu now depends on the locale, a locale change must also refresh the list.

Today the menu is built from `GameMenuTable.GetProperties` for the saved login mode. Every property becomes a `GameMenuData` whose binder is added to `m_menuDatas`, with no filtering at all. Tapping the Community entry opens a yes/no message box. Only a yes reaches `OnOpenCommunityWebView`, which switches on `CommonNativeBinder.Instance.Locale` and calls `Application.OpenURL` for KOR or TAI. For every other locale the switch falls through and does nothing. The comment above that switch says so.

For a player on, say, any locale other than KOR and TAI, the menu shows Community. Tapping it asks for confirmation with message 503. Pressing yes then silently does nothing. That is a dead entry that looks broken. The information needed to avoid it is already in this class: which locales have a page is decided right there in that switch.

The cleanest way to share that knowledge is to lift the locale-to-page mapping out of `OnOpenCommunityWebView` into a small static helper. It returns the page for a locale, or null when there is none. The two existing addresses move into the helper unchanged, and no new one appears. `OnOpenCommunityWebView` then asks the helper and opens the result if it is not null. The list builder and the tap handler ask the same helper, so the menu and the click can never disagree about which locales have a page.

I considered two other options. One is a second switch in the list builder. The other is a "has page" boolean kept apart from the addresses. Both duplicate the locale list, and the next locale someone adds would likely be added in one place and forgotten in the other. Returning null from a single mapping keeps exactly one source of truth.

The filter goes into the existing `foreach`. After constructing `GameMenuData`, I skip the entry when it is Community and the helper returns null for the current locale. I check `data.MenuType` rather than anything on `GameMenuProperty`. The `MenuType` property is what `SelectedListBox` already switches on, and I do not want to lean on property fields this class has not used before. Building the `GameMenuData` for an entry that is then dropped costs nothing worth worrying about.

The option is a serialized private bool, `m_hideCommunityWithoutPage`, defaulting to true. It is a Unity serialized field, so it can be flipped in the inspector, and it keeps the file's `m_` naming. When it is false the entry stays in the list. In that case the Community branch of `SelectedListBox` checks the helper first and breaks out without opening the yes/no box when there is no page. That is a visible behaviour change for that configuration: no pointless confirmation. For KOR and TAI nothing about the dialog changes, and the same `OpenMessageBoxYesNo` call with the same IDs still runs.

The trickier part is the rebuild condition. The list is rebuilt only when `m_prevLoginMode` differs from the saved login mode. Once the menu's contents depend on the locale, a list built for one locale would be reused after the locale changes. The locale is probably stable for most sessions, but the native binder can report a different one after the device language changes. The cached list would then keep or hide Community wrongly. So I record the locale the list was built for next to the login mode and rebuild when either differs.

I have to be careful not to change the existing first-enable behaviour. The doc comment on `m_prevLoginMode` says it starts at Invalid, so a saved mode of Invalid never triggers the first build. If I simply compared locales too, the uninitialised `m_prevLocale` would usually differ from the real locale. The first enable would then build a list for Invalid, which is not what happens today. So the condition returns early when the mode is unchanged and either the mode is Invalid or the locale is unchanged.

When the previous mode is Invalid and the saved one is Invalid, it returns, exactly as before. When a real mode is unchanged, the locale decides. Whenever the previous mode is not Invalid, a build has happened and has assigned `m_prevLocale`, so the field is never read before it is set.

Two examples. Suppose the list was built with a real login mode on KOR, and the menu is enabled again with the same mode on KOR. Today it returns early, and afterwards it still returns early. Now suppose the same mode but the locale is now some other locale. Today it returns early and keeps Community. Afterwards it rebuilds, the helper returns null for that locale, and with the default option Community is skipped.

A first enable on such a locale with a real mode builds the list without Community. Before, it built it with Community. A first enable with a saved mode of Invalid returns early in both cases.

One thing I leave alone is flipping the inspector option at runtime. It does not by itself force a rebuild, because the flag is meant as a design-time setting. The same local `loginMode` and `locale` values are read once at the top of `OnEnableUI` and reused for the filter and the recorded state, so the check and the build cannot see different values. I also update the header comment, which currently says the list is rebuilt only on a login mode change and would otherwise become false. The comment inside the old switch moves to the helper's doc comment.

A test should pin down several things. The helper returns the existing addresses for KOR and TAI and null for any other locale. With the default option, the built list contains no Community entry on a locale without a page and does contain it on KOR. With the option off, the entry stays, and tapping it opens no message box on a page-less locale. Re-enabling with the same real mode but a different locale rebuilds the list. A saved mode of Invalid on the very first enable still leaves the list empty.

@@ -1,7 +1,9 @@
 /*
  * Fills the game menu from the menu table for the current login mode and opens the frame, dialog
- * or service that matches the tapped entry. The list is rebuilt only when the login mode differs
- * from the one it was last built for; otherwise the existing entries are bound again as they are.
+ * or service that matches the tapped entry. The Community entry is left out when the device locale
+ * has no community page, unless the inspector option says to keep it. The list is rebuilt only when
+ * the login mode or the locale differs from the one it was last built for; otherwise the existing
+ * entries are bound again as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	/// Invalid.
 	/// </summary>
 	private LoginMode m_prevLoginMode = LoginMode.Invalid;
+
+	/// <summary>
+	/// Locale the list was last built for. The Community entry depends on it, so a change of
+	/// locale rebuilds the list even when the login mode is unchanged.
+	/// </summary>
+	private Locale m_prevLocale;
+
+	/// <summary>
+	/// When set, the Community entry is hidden for locales that have no community page instead
+	/// of being shown and doing nothing after confirmation.
+	/// </summary>
+	[SerializeField]
+	private bool m_hideCommunityWithoutPage = true;
 	private DataBinderList m_menuDatas = new DataBinderList("MenuList");
 
 	public void Awake()
@@ -39,10 +54,16 @@
 	{
 		m_listBox.DataBinder = m_menuDatas.SelfDataBinder;
 
-		if(m_prevLoginMode == LocalSaveData.Instance.loginMode)
+		LoginMode loginMode = LocalSaveData.Instance.loginMode;
+		Locale    locale    = CommonNativeBinder.Instance.Locale;
+
+		// A saved mode of Invalid still never triggers a build on its own; the locale only counts
+		// once the list has been built for a real login mode.
+		if(m_prevLoginMode == loginMode && (LoginMode.Invalid == loginMode || m_prevLocale == locale))
 			return;
 
-		m_prevLoginMode = LocalSaveData.Instance.loginMode;
+		m_prevLoginMode = loginMode;
+		m_prevLocale    = locale;
 
 		// Entries are added without notifying, then a single Notify refreshes the list box once.
 		m_menuDatas.Clear(false);
@@ -52,6 +73,9 @@
 		foreach(GameMenuProperty property in gameMenuProperties)
 		{
 			GameMenuData data = new GameMenuData(property);
+
+			if(m_hideCommunityWithoutPage && GameMenuType.Community == data.MenuType && null == GetCommunityURL(locale))
+				continue;
 
 			m_menuDatas.AddData(data.DataBinder, false);
 		}
@@ -94,6 +118,10 @@
 			UIManager.Instance.Open("CalendarFrame", (DataBinder)null, true);
 			break;
 		case GameMenuType.Community:
+			// An entry kept for a locale without a page opens nothing, so it asks nothing either.
+			if(null == GetCommunityURL(CommonNativeBinder.Instance.Locale))
+				break;
+
 			// Community asks for confirmation first; only a yes reaches OnOpenCommunityWebView.
 			UIManager.Instance.OpenMessageBoxYesNo("MessageBoxYesNo", titleID: 0, messageID: 503, yesButtonNameID: 21, noButtonNameID: 14, okyes: OnOpenCommunityWebView);
 			break;
@@ -108,15 +136,27 @@
 
 	private void OnOpenCommunityWebView(UIElement button, DataBinder dataBinder)
 	{
-		// Only the KOR and TAI locales open a page; any other locale does nothing.
-		switch(CommonNativeBinder.Instance.Locale)
+		string url = GetCommunityURL(CommonNativeBinder.Instance.Locale);
+
+		if(null == url) return;
+
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Community page for the given locale, or null when the locale has none. Only the KOR and
+	/// TAI locales have a page.
+	/// </summary>
+	private static string GetCommunityURL(Locale locale)
+	{
+		switch(locale)
 		{
 		case Locale.KOR:
-			Application.OpenURL("http://community.example/cafe");
-			break;
+			return "http://community.example/cafe";
 		case Locale.TAI:
-			Application.OpenURL("https://social.example/page");
-			break;
+			return "https://social.example/page";
+		default:
+			return null;
 		}
 	}
 }
